The level selection screen only pages correctly between exactly two panels. The arrow logic treats panel 1 as the end, so a third panel in the level panel list can never be reached. Stepping back from a later panel is blocked too. The screen also always opens on the first panel, even when the player's current level is on another one, so returning players must page forward every time. Paging should follow however many panels the screen has. The screen should open on the panel holding the chosen level, with both arrows enabled or disabled to match.

Today `right()` and `left()` move `rightCounter` between panels by hand. `right()` increments it, activates `levelParts[rightCounter]` and hides the previous one. It then switches off `rightBtn` and sets `btnRCheck` as soon as `rightCounter == 1`. `left()` only runs while `rightCounter < 2`. At 0 it switches off `leftBtn` and sets `btnLCheck`. The number 1 is the hard-coded last page and 2 is the hard-coded page count. The arrays themselves can be any length, because `levelParts` is a public inspector array.

Take a screen with three panels in `levelParts`. Under the present lines, pressing right from panel 0 gives panel 1, which disables `rightBtn` and sets `btnRCheck`. Panel 2 is never reached. If anything ever put `rightCounter` at 2, `left()` would refuse to run because of its `rightCounter < 2` guard. Nothing in the rest of the class limits the screen to two panels. The highlighters and locks are also plain arrays sized in the scene. Only the paging code carries the assumption.

The second gap is in `Start`. It reads `currentLevel` into `selectedLevel` and calls `checkHighlighter` for it. For the panels, it only disables `leftBtn` and sets `btnLCheck = true` on the assumption that panel 0 is showing. It never touches `levelParts` at all. So the visible panel is whatever the scene was saved with, presumably the first one. If `currentLevel` points at a level on the second panel, its highlighter is active but sits on a hidden panel. The player sees no selection until they press right.

I want one place that knows how to show a page and set the arrows for it. Both arrows and the opening state can then go through it. That helper takes a page index and clamps it to between 0 and the last page. It stores the result in `rightCounter`, activates only `levelParts[rightCounter]` and deactivates all the others. It derives `btnLCheck` as "on the first page" and `btnRCheck` as "on the last page". It sets the two `CanvasGroup.interactable` flags to the opposite of those checks. `right()` and `left()` then keep their existing shape: the button sound, the `entry` latch and the 1 s `onCompletelvlitween` release. They only ask the helper for `rightCounter + 1` or `rightCounter - 1`.

I keep the name `rightCounter` and the meaning of `btnLCheck`, `btnRCheck` and `entry` unchanged. They are private, so no code outside the class reads them, and the 1 s latch is deliberate behaviour I have no reason to alter. The guards become `rightCounter < lastPage` for right and `rightCounter > 0` for left, alongside the existing checks. The old `rightCounter >= 0` condition in `right()` adds nothing once the helper clamps.

The last page index is `levelParts.Length - 1`, floored at 0 with `Mathf.Max`. I compute it once in `Start` into a new private field, since the panel array does not change at runtime. With a single panel, the last page is 0. Both arrows come up disabled and both guards fail, so neither arrow does anything. Under the present lines, one panel would make `right()` index `levelParts[1]` and throw. With an empty array, the show loop does nothing, the clamp keeps `rightCounter` at 0, and the arrows are both disabled, which is the sensible outcome.

For opening on the right panel, I considered dividing the level number by a fixed levels-per-panel count. That would invent a layout rule the code does not state. The panels may hold different numbers of levels. The structure itself already answers the question: each level's highlighter is a scene object, and it presumably lives inside the panel that shows that level. `Transform.IsChildOf` tells me which panel's hierarchy contains `highlighter[num - 1]`. It returns true for the transform itself and for any descendant, so nesting depth does not matter.

The lookup helper returns the first panel that contains the highlighter. If the level number is outside `1..highlighter.Length`, or the highlighter sits under no panel, it falls back to page 0. Page 0 is what the screen effectively shows now. `Start` then calls the show helper with that page in place of the manual `leftBtn` lines. `checkHighlighter` still runs afterwards with the stored `currentLevel`, exactly as before.

Order inside the show helper matters for one reason: `GameObject.Find` only returns active objects. The existing code looks up `leftBtn` and `rightBtn` by name right after toggling panels, so they probably live outside the panels and stay active. Still, I set the arrow flags before switching panels, so a lookup never depends on which panel happens to be active. The lookups stay by name, as everywhere else in the file. I do not want to change how the scene wires these buttons.

For the worked examples, take two panels, with `currentLevel` 14 and `highlighter[13]` under `levelParts[1]`. Today the screen opens on the scene's default panel with `leftBtn` disabled and `rightBtn` enabled, and level 14's highlight is hidden. With the new lines, the lookup returns 1 and the screen opens on `levelParts[1]` with `rightBtn` disabled and `leftBtn` enabled. Pressing left goes to panel 0 exactly as it does today. Now take three panels with `currentLevel` 1. Today, right, right reaches panel 1 and stops. With the new lines it reaches panel 2, and only then does `rightBtn` go non-interactable. From panel 2, left steps back to 1, and a second left goes to 0.

The lock and highlight logic is untouched: `openLocks`, `selectLevel`, `checkHighlighter`, `levelLoad` and the progress text in `Update` all work as they do. Choosing a level on one panel and paging away keeps `selectedLevel` as it was. `levelLoad` still loads it, since selection never depended on the visible panel. The header comment at the top says the screen pages between two level panels. That is no longer true, so I reword it to say it pages through `levelParts` and opens on the chosen level's panel. The comments on `right()`, `left()` and the `Start` arrow setup also describe the old fixed bounds and need the same correction.

A test for this should build a screen with three panels and stub arrow objects named `leftBtn` and `rightBtn`. It should check that repeated right presses, with the 1 s latch released in between, reach index 2 and then stop. It should check that left from 2 walks back to 0, and that the interactable flags match at each end. It should also check that a stored `currentLevel` whose highlighter is nested under the second panel opens on that panel. Finally, it should check that out-of-range and orphaned highlighters open on panel 0, and that a one-panel screen leaves both arrows disabled without throwing.

@@ -1,7 +1,8 @@
 /*
- * Drives the level selection screen: it pages between two level panels, unlocks level buttons up
- * to the highest reached level stored in PlayerPrefs, and highlights the chosen level. It then
- * starts an asynchronous scene load whose progress Update prints as a percentage. The stored Level
+ * Drives the level selection screen: it pages through however many level panels levelParts holds,
+ * opening on the panel that contains the chosen level, unlocks level buttons up to the highest
+ * reached level stored in PlayerPrefs, and highlights the chosen level. It then starts an
+ * asynchronous scene load whose progress Update prints as a percentage. The stored Level
  * key is the number of unlocked levels, and currentLevel is the last chosen one. selectLevel only
  * records and highlights a choice, and levelLoad starts loading only when that choice is unlocked.
  */
@@ -24,6 +25,8 @@
 	public GameObject privacyBox;
 	public AudioClip bgMainSound;
 	public GameObject[] levelParts;
+	// Index of the last panel in levelParts; 0 when there is one panel or none.
+	int lastPage;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -48,53 +51,31 @@
 		openLocks ();
 		if (!gameConstants.privacyCheck()) {
 		}
-		// rightCounter starts at 0, the first panel, so left starts disabled and blocked.
-		GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = false;
-		btnLCheck = true;
+		// Open on the panel that holds the chosen level, so a player further on does not have to
+		// page forward to reach it; showPage also sets both arrows for that panel.
+		lastPage = Mathf.Max (levelParts.Length - 1, 0);
+		showPage (pageOfLevel (selectedLevel));
 		checkHighlighter (PlayerPrefs.GetInt (gameConstants.currentLevel));
 	}
 	public void right() {
-		// Steps from panel 0 to panel 1; at 1, rightBtn is disabled and btnRCheck blocks further
-		// presses, while entry blocks new steps for 1 s.
-		if (rightCounter >= 0 && entry == false && btnRCheck == false) {
+		// Steps one panel forward; at the last panel, rightBtn is disabled and btnRCheck blocks
+		// further presses, while entry blocks new steps for 1 s.
+		if (rightCounter < lastPage && entry == false && btnRCheck == false) {
 			if (gameConstants.playBgSound)
 				gameConstants.playBtnSound ();
 			entry = true;
-			rightCounter++;
-			levelParts [rightCounter].SetActive (true);
-			levelParts [rightCounter-1].SetActive (false);
-			if (rightCounter == 1) {
-				GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = false;
-				btnRCheck = true;
-			}
-			if (rightCounter > 0) {
-				GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = true;
-				btnLCheck = false;
-			}
-
+			showPage (rightCounter + 1);
 			Invoke ("onCompletelvlitween", 1f);
 		}
 	}
 
 	public void left() {
-		// Mirror of right: steps from 1 back to 0, showing levelParts[0] and disabling leftBtn at
-		// 0.
-		if (rightCounter < 2 && btnLCheck == false && entry == false) {
+		// Mirror of right: steps one panel back, disabling leftBtn once the first panel shows.
+		if (rightCounter > 0 && btnLCheck == false && entry == false) {
 			if (gameConstants.playBgSound)
 				gameConstants.playBtnSound ();
 			entry = true;
-			rightCounter--;
-			levelParts [rightCounter].SetActive (true);
-			levelParts [rightCounter+1].SetActive (false);
-			if (rightCounter == 0) {
-				GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = false;
-				btnLCheck = true;
-			}
-			if (rightCounter < 1) {
-				GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = true;
-				btnRCheck = false;
-			}
-
+			showPage (rightCounter - 1);
 			Invoke ("onCompletelvlitween", 1f);
 		}
 	}
@@ -104,6 +85,37 @@
 	/// </summary>
 	void onCompletelvlitween () {
 		entry = false;
+	}
+
+	/// <summary>
+	/// Shows levelParts[page] alone and sets both arrows for it: leftBtn is off on the first panel
+	/// and rightBtn on the last, with btnLCheck and btnRCheck set to match. A page outside the
+	/// range is clamped to it.
+	/// </summary>
+	void showPage(int page) {
+		rightCounter = Mathf.Clamp (page, 0, lastPage);
+		btnLCheck = rightCounter == 0;
+		btnRCheck = rightCounter >= lastPage;
+		GameObject.Find ("leftBtn").GetComponent<CanvasGroup> ().interactable = !btnLCheck;
+		GameObject.Find ("rightBtn").GetComponent<CanvasGroup> ().interactable = !btnRCheck;
+		for (int i = 0; i < levelParts.Length; i++) {
+			levelParts [i].SetActive (i == rightCounter);
+		}
+	}
+
+	/// <summary>
+	/// Finds the panel whose hierarchy holds the highlighter of level num, which is 1-based. A num
+	/// with no highlighter, or a highlighter under no panel, gives the first panel.
+	/// </summary>
+	int pageOfLevel(int num) {
+		if (num < 1 || num > highlighter.Length)
+			return 0;
+		Transform mark = highlighter [num - 1].transform;
+		for (int p = 0; p < levelParts.Length; p++) {
+			if (mark.IsChildOf (levelParts [p].transform))
+				return p;
+		}
+		return 0;
 	}
 	public void PrivacyPolicy() {
 		privacyBox.SetActive (true);
